A random map is built in a long row of steps, yet nothing outside the generator can tell which step is running or how much is done, so a caller can only wait. Let calling code follow the generation: it should learn when each step that works on the whole map starts and finishes, which step is running, and how many of the different steps are done out of how many. Steps that repeat or run inside one another must not upset the count. Generation nobody follows must give the same map and the same exceptions as today.

The steps of the map as a whole are thin methods with odd names. Each calls one readable method and returns: DBLEDLDEMHPJENNHNMCJJKCNJECELOCOFCEH calls GroupMassesIntoContinents, BPFNLLBGPLLLGNDPLHLOIAAOEDFCGKAEGPKB calls PlaceHarbors, and so on. The first one is slightly larger, since it runs GeneratePlainsSizes(true) and then PrepareTerritoryGrid. None of them leaves a trace that it ran, so the only signal these lines give the outside is that control comes back.

That matters because this is where the progress of a generation could be known. I know that the generation code calls several of these steps by exactly these names, among them the neighbour, grouping, region, naming, harbor placing and river road steps. A report made at this point therefore reaches real calls without touching the code that orders them. A caller such as an editor window could then show what is happening instead of appearing to hang.

I considered raising a report inside each readable step instead. That would spread the same few statements over many methods in other pieces, and any step added later could easily forget them. The forwarding methods already sit together and have no other work, so one shared helper around the forward is the smaller and safer choice. The drawback is that a step called directly by its readable name sends no report, and whether any piece does that still has to be checked.

I use one event, GenerationStepChanged, raised when a step starts and again when it finishes, with a flag that tells the two apart. Two events would force every listener to subscribe twice to draw one progress bar. The step itself is an enum value, so a caller can attach its own wording in its own language and no display text enters the generator. CurrentStep gives the running step to code that prefers to ask.

The forwards become lambdas that call the readable method, not bare method names turned into delegates. Today a forward such as { BuildLandMasses(); } compiles even if the method returns a value that is thrown away. A direct conversion to System.Action would not compile in that case, while a lambda around the call accepts it just the same. I write System.Action in full so that a type called Action somewhere in the surrounding namespaces cannot take its place.

Steps may run inside one another; CreateContinents, for example, may well lead to further steps before it returns. The helper keeps the step that was running in a local variable and puts it back in a finally block. CurrentStep is thus always the innermost step, and it returns to the outer one, or to None, when the inner one ends. By the time the finish report goes out the outer step is already restored, which the event arguments make harmless because they carry the finished step themselves.

Progress needs a number that never moves backwards. Counting calls would not do: the step that takes a source group can run once per group, so a count of calls could pass any total. I record finished steps as keys in a dictionary and report how many keys there are. The total is the number of enum values less one for None, which is 19. A step the generator leaves out for a given map is simply never counted, so the figure may end below 19, and a listener should close its bar when generation returns and not wait for equality.

Take a run in which only FillTerritoryNeighbors has finished and GroupMassesIntoContinents comes next. Under the present lines the method calls it, returns, and nothing is said. Under the new lines a listener first gets GroupMasses with Finished false, FinishedCount 1 and StepCount 19, and CurrentStep reads GroupMasses while the work runs. Afterwards it gets GroupMasses with Finished true and FinishedCount 2, and CurrentStep is None again if no outer step was running.

Now let the continent step run twice after that, once for each of two source groups. The present lines pass each group to CreateContinents and stay silent. The new lines still pass the same group each time, and send a start with count 2, a finish with count 3, a start with count 3 and a finish with count 3. The second round changes nothing in the total, which is what a bar needs.

Exceptions must stay as they are. The helper has no catch block, so whatever a step throws reaches the caller as the same object. The finally block restores the running step, the finish report is skipped and the step is not counted. The last start report without a finish report then names the step that failed, which is useful in itself. A listener that throws also stops the generation; I leave that alone, since swallowing errors from a caller's own code would only hide them.

Without a listener the added work is a few assignments and one dictionary entry per step, plus a null test on the event. No random number is drawn and no map object is touched, so the map for a given seed cannot shift. In the first step GeneratePlainsSizes(true) still runs before PrepareTerritoryGrid, because both stay in that order inside a single lambda. The existing comment calls that order one callers rely on, so I keep it next to the calls.

I leave the curve steps that follow the whole-map ones without reports. Most of them take a single curve, so they can run very often, and a report each time would drown the useful ones and slow a listener that redraws. The comment on the event says so, to keep the boundary clear. The remark that the other steps are bare forwards stops being true, so it changes too, and the descriptions at the top mention the reports.

Two things need a look when a caller starts to use this. A listener can only subscribe once it holds the generator, so if the constructor itself runs the steps, the first reports go unheard; the entry point probably needs checking for that. The record of finished steps also lasts as long as the generator object. If one object is ever used for a second map, its count starts where the first run left off, and the comment on FinishedCount states that lifetime.

Tests should pin down the sequence for one plain step: start, work, finish, with the count rising by one. They should cover a repeated step, where the count stays put, and a nested one, where CurrentStep goes inward and back out. A throwing step should let the same exception through, send no finish report and leave CurrentStep as it was before. Last, two generations with the same seed, one followed and one not, should give the same map, which is the promise that matters most to existing callers.

@@ -2,8 +2,10 @@
  * Maps the random map generator's alternate names for its state and steps onto the fields and
  * methods they refer to. The first region holds properties that pass straight through to backing
  * fields. The second region holds step methods that forward to named step methods. Every alias
- * resolves to the same object, so work done under one name is visible under all the others. After
- * the aliases come a wrap test for lines and two comparers for continent infos. The second
+ * resolves to the same object, so work done under one name is visible under all the others. The
+ * steps that work on the whole map also report when they start and finish, so a caller can follow
+ * the generation. After the aliases come the helpers and types of those reports, a wrap test for
+ * lines and two comparers for continent infos. The second
  * namespace adds extension methods that route the generator's other names to members of the map,
  * its container, curves, territories, continents, caches and shape sources.
  */
@@ -26,6 +28,7 @@
 	// The pieces of the random map generator call each other under three sets of names: the readable fields of the
 	// main piece, the obfuscated names of the step pieces and the readable names of the MapGenerator piece.
 	// Here the other names are tied to the fields and steps they stand for.
+	// The steps of the whole map also tell listeners of GenerationStepChanged how far the generation is.
 	internal partial class MapGenerator
 	{
 		#region FIELDS under their other names
@@ -109,6 +112,12 @@
 		private int HLBPAFGCNHLAHGPFDPAJJKIJFIJPFDINMAIN;	// smallest weight of a continent group
 		private int HDFACGHDDHODFEDFNLCCCEGDNALIKOPNBHDE;	// weight of a continent group that needs no more land
 		private int KIIFEDLAKANEKKDLFAIMJGNBJNHGGLIAHOPD;	// largest shift of a coast point
+
+		// what the step reports are made from
+		private GenerationStep _runningStep = GenerationStep.None;
+		private Dictionary<GenerationStep, bool> _finishedSteps = new Dictionary<GenerationStep, bool>();	// a key for each step that finished at least once
+		private static readonly int _reportedStepCount = Enum.GetValues(typeof(GenerationStep)).Length - 1;	// None is no step
+
 		/// <summary>
 		/// These two fields are separate instances of the same comparer type, so each step that
 		/// uses one does not share that instance with the other.
@@ -142,6 +151,18 @@
 		#region STEPS under their other names
 
 		/// <summary>
+		/// Raised when a step of the whole map starts and again when it has finished, on the
+		/// thread that generates the map. A step that throws sends no finish report. The steps
+		/// that handle a single curve send no reports, since they can run very often.
+		/// </summary>
+		internal event EventHandler<GenerationStepEventArgs> GenerationStepChanged;
+
+		/// <summary>
+		/// The innermost step that is running now, or None between the steps.
+		/// </summary>
+		internal GenerationStep CurrentStep { get { return _runningStep; } }
+
+		/// <summary>
 		/// Each call returns whatever CreateRandom yields, so the caller gets the generator it
 		/// hands out and no state is kept here.
 		/// </summary>
@@ -149,38 +170,41 @@
 
 		private void JNMOOFNKNEFPIDNJGAIMOHLPKGAOLAMHJHDP()
 		{
-			// the territory weights are read per plain (the map made its plains when it was built)
-			GeneratePlainsSizes(true);
-			// This runs after GeneratePlainsSizes(true) in the same step, and callers rely on that
-			// fixed order.
-			PrepareTerritoryGrid();
-		}
-		/// <summary>
-		/// Each step in this block is a bare forward with no arguments; the order of the steps is
-		/// set by the code that calls them, not here.
-		/// </summary>
-		private void ELHHIBLBCKJMOEDCNHJFCALEJGFAALMJCAHE() { FillTerritoryNeighbors(); }
-		private void JGKMOMPMCFEGEHIOFNBEECBMGMCIBCNLBPLJ() { BuildLandMasses(); }
-		private void DBLEDLDEMHPJENNHNMCJJKCNJECELOCOFCEH() { GroupMassesIntoContinents(); }
-		private void PBHKKAODPDKGMEAAMMBKBPHCNBAOMCKKLMKF() { SetContinentCounts(); }
-		private void BCGANBPFMJKOOKDNKCIIHGIAAIGCNICBNHPN() { CreateRegions(); }
-		private void INNBDJKBJILNNGIKLNKJNNEDGILFOAODGGOJ() { SplitContinents(); }
-		private void OEDAGNHOCJFGNJNDIPFJLOBMMCJHNJBHPNJG() { ConnectSeparatedTerritories(); }
-		private void NAKOCJIKJENKJJBCGNMCKLBPFIGCBLHFBHGG() { RecountContinentTerritories(); }
+			RunGenerationStep(GenerationStep.PrepareTerritories, () =>
+			{
+				// the territory weights are read per plain (the map made its plains when it was built)
+				GeneratePlainsSizes(true);
+				// This runs after GeneratePlainsSizes(true) in the same step, and callers rely on that
+				// fixed order.
+				PrepareTerritoryGrid();
+			});
+		}
+		/// <summary>
+		/// Each step in this block forwards to its named step and reports its start and finish on
+		/// the way; the order of the steps is set by the code that calls them, not here.
+		/// </summary>
+		private void ELHHIBLBCKJMOEDCNHJFCALEJGFAALMJCAHE() { RunGenerationStep(GenerationStep.FillNeighbors, () => FillTerritoryNeighbors()); }
+		private void JGKMOMPMCFEGEHIOFNBEECBMGMCIBCNLBPLJ() { RunGenerationStep(GenerationStep.BuildLandMasses, () => BuildLandMasses()); }
+		private void DBLEDLDEMHPJENNHNMCJJKCNJECELOCOFCEH() { RunGenerationStep(GenerationStep.GroupMasses, () => GroupMassesIntoContinents()); }
+		private void PBHKKAODPDKGMEAAMMBKBPHCNBAOMCKKLMKF() { RunGenerationStep(GenerationStep.CountContinents, () => SetContinentCounts()); }
+		private void BCGANBPFMJKOOKDNKCIIHGIAAIGCNICBNHPN() { RunGenerationStep(GenerationStep.CreateRegions, () => CreateRegions()); }
+		private void INNBDJKBJILNNGIKLNKJNNEDGILFOAODGGOJ() { RunGenerationStep(GenerationStep.SplitContinents, () => SplitContinents()); }
+		private void OEDAGNHOCJFGNJNDIPFJLOBMMCJHNJBHPNJG() { RunGenerationStep(GenerationStep.ConnectTerritories, () => ConnectSeparatedTerritories()); }
+		private void NAKOCJIKJENKJJBCGNMCKLBPFIGCBLHFBHGG() { RunGenerationStep(GenerationStep.RecountTerritories, () => RecountContinentTerritories()); }
 		/// <summary>
 		/// This is the only step in the block that takes an argument, and it hands the source group
 		/// straight to CreateContinents.
 		/// </summary>
-		private void LGINBLBEDAPLJEBBPBELBLIKCBIPHJKCKOIK(IAOCJBFLOFGAEPGDBEHPCDHBGEEGADCAEKCF source) { CreateContinents(source); }
-		private void PCDKEKMIOBFOBOKKGEOPJDFJFGOOLAAIMKLH() { ConnectContinents(); }
-		private void ALKIFHGHGJFGFBCAJJOIGBKOGDIOPNEHMPFI() { AssignContinentNames(); }
-		private void CNECKMEJPCDKFPMEECJFJHCMNEDFHAFAKOOB() { AssignTerritoryNames(); }
-		private void BPFNLLBGPLLLGNDPLHLOIAAOEDFCGKAEGPKB() { PlaceHarbors(); }
-		private void OMFIJEMPHOJAKCIKGEGKMLNKBOPOEMANLDPF() { DistortCoastlines(); }
-		private void PGMOIBNCIKDBDKFCCNFEGIIBLHCNNBEIDJLL() { GenerateSurfaces(); }
-		private void BGOIJJJGOLMMBLLDODJMAMLDCOGHOLCEAOKL() { CreateRiverRoads(); }
-		private void FCNGAIFKKDBLNKMHMPDOKBHGPJLNFMEKECGC() { CreateHarbors(); }
-		private void ICNJGIBNGNAOGFAEBOBBPHJAMMNGBJEKHMFP() { CreateTerritoryCenters(); }
+		private void LGINBLBEDAPLJEBBPBELBLIKCBIPHJKCKOIK(IAOCJBFLOFGAEPGDBEHPCDHBGEEGADCAEKCF source) { RunGenerationStep(GenerationStep.CreateContinents, () => CreateContinents(source)); }
+		private void PCDKEKMIOBFOBOKKGEOPJDFJFGOOLAAIMKLH() { RunGenerationStep(GenerationStep.ConnectContinents, () => ConnectContinents()); }
+		private void ALKIFHGHGJFGFBCAJJOIGBKOGDIOPNEHMPFI() { RunGenerationStep(GenerationStep.NameContinents, () => AssignContinentNames()); }
+		private void CNECKMEJPCDKFPMEECJFJHCMNEDFHAFAKOOB() { RunGenerationStep(GenerationStep.NameTerritories, () => AssignTerritoryNames()); }
+		private void BPFNLLBGPLLLGNDPLHLOIAAOEDFCGKAEGPKB() { RunGenerationStep(GenerationStep.PlaceHarbors, () => PlaceHarbors()); }
+		private void OMFIJEMPHOJAKCIKGEGKMLNKBOPOEMANLDPF() { RunGenerationStep(GenerationStep.DistortCoastlines, () => DistortCoastlines()); }
+		private void PGMOIBNCIKDBDKFCCNFEGIIBLHCNNBEIDJLL() { RunGenerationStep(GenerationStep.GenerateSurfaces, () => GenerateSurfaces()); }
+		private void BGOIJJJGOLMMBLLDODJMAMLDCOGHOLCEAOKL() { RunGenerationStep(GenerationStep.CreateRiverRoads, () => CreateRiverRoads()); }
+		private void FCNGAIFKKDBLNKMHMPDOKBHGPJLNFMEKECGC() { RunGenerationStep(GenerationStep.CreateHarbors, () => CreateHarbors()); }
+		private void ICNJGIBNGNAOGFAEBOBBPHJAMMNGBJEKHMFP() { RunGenerationStep(GenerationStep.CreateTerritoryCenters, () => CreateTerritoryCenters()); }
 
 		/// <summary>
 		/// These curve steps take the curve and return nothing, so any change lands on the passed
@@ -231,6 +255,36 @@
 		#endregion
 
 		#region STEPS no piece holds
+
+		// runs one step of the whole map and reports its start and its finish
+		private void RunGenerationStep(GenerationStep step, System.Action work)
+		{
+			// Steps can run inside one another, so the outer step is put back afterwards.
+			GenerationStep outerStep = _runningStep;
+			try
+			{
+				_runningStep = step;
+				ReportGenerationStep(step, false);
+				work();
+			}
+			finally
+			{
+				_runningStep = outerStep;
+			}
+			// A step that threw does not get here. A repeated step keeps its one key, so the
+			// count of finished steps never passes the count of all steps.
+			_finishedSteps[step] = true;
+			ReportGenerationStep(step, true);
+		}
+
+		private void ReportGenerationStep(GenerationStep step, bool finished)
+		{
+			EventHandler<GenerationStepEventArgs> handler = GenerationStepChanged;
+			if (handler != null)
+			{
+				handler(this, new GenerationStepEventArgs(step, finished, _finishedSteps.Count, _reportedStepCount));
+			}
+		}
 
 		// a line that wraps over the map edge jumps from one side of the grid to the other
 		private bool WrapsVertically(FastArrayList_Point_ReadOnly line)
@@ -251,6 +305,31 @@
 			return false;
 		}
 
+		// the steps of the whole map that are reported; their order here does not set the order they run in
+		internal enum GenerationStep
+		{
+			None,
+			PrepareTerritories,
+			FillNeighbors,
+			BuildLandMasses,
+			GroupMasses,
+			CountContinents,
+			CreateRegions,
+			SplitContinents,
+			ConnectTerritories,
+			RecountTerritories,
+			CreateContinents,
+			ConnectContinents,
+			NameContinents,
+			NameTerritories,
+			PlaceHarbors,
+			DistortCoastlines,
+			GenerateSurfaces,
+			CreateRiverRoads,
+			CreateHarbors,
+			CreateTerritoryCenters
+		}
+
 		// orders continent infos on the count of their connections
 		private class ContinentConnectionComparer : IComparer
 		{
@@ -287,6 +366,33 @@
 				int result = ((FGFCCHGILCNAIEGHCNDACCEINCJGOBJBDOAK)x).GetContinent().Territories.Count - ((FGFCCHGILCNAIEGHCNDACCEINCJGOBJBDOAK)y).GetContinent().Territories.Count;
 				return _descending ? -result : result;
 			}
+		}
+
+		// tells which step started or finished and how far the generation is
+		internal class GenerationStepEventArgs : EventArgs
+		{
+			private GenerationStep _step;
+			private bool _finished;
+			private int _finishedCount;
+			private int _stepCount;
+
+			internal GenerationStepEventArgs(GenerationStep step, bool finished, int finishedCount, int stepCount)
+			{
+				_step = step;
+				_finished = finished;
+				_finishedCount = finishedCount;
+				_stepCount = stepCount;
+			}
+
+			internal GenerationStep Step { get { return _step; } }
+			// false when the step starts, true when it has finished
+			internal bool Finished { get { return _finished; } }
+			/// <summary>
+			/// The different steps this generator object has finished so far. It can stay below
+			/// StepCount to the end, since a step that is left out is never counted.
+			/// </summary>
+			internal int FinishedCount { get { return _finishedCount; } }
+			internal int StepCount { get { return _stepCount; } }
 		}
 
 		#endregion
